A position row offers its relative discount only as a bare number, so a reader of the row cannot tell what "12.50" stands for unless the view adds a label of its own. Views should also be able to show the discount together with its unit, kept current as the discount changes. The bare number must stay exactly as it is, and a missing or zero discount must still show nothing.

DiscountText is the only discount string the row exposes. It reads the value as a nullable decimal, returns an empty string when there is none or when it is zero, and otherwise formats with _discountFieldDefinition and ValueFormatOptions.NoSuffix. The suffix is therefore always dropped, and a view that wants it has to append its own text. That is awkward, because a view gluing on a percent sign also has to know when the text is empty, or it ends up with a lone sign beside an undiscounted position.

Switching DiscountText itself to ValueFormatOptions.Default would be the shortest route, but it changes a string that bindings may already rely on. The Android row view sets up its read bindings against this view model, and a layout that draws its own sign would then probably show two. So I add a second property, DiscountTextWithUnit, and leave the first with the same result. The emptiness rule and the two-decimal definition should exist only once, so both properties go through a private FormatDiscount that takes the format options. The names then say what differs, and the two texts cannot drift apart on when a discount counts as absent.

Take a discount of 12.5. Today DiscountText gives "12.50", with the decimal separator depending on the culture, and it gives the same afterwards. DiscountTextWithUnit gives the same number with whatever suffix the field definition carries, probably "12.50 %". I take the unit from the definition and do not hard-code a percent sign, so if the definition has no unit, the two texts should come out alike. For a discount of 0 or no value, both properties return an empty string, so no stray unit appears. A tiny value such as 0.001 is not equal to zero, so it still passes the check and comes out as a rounded zero; that already holds for DiscountText, and the new text follows it.

The other half is notification. DiscountChanged raises a change for DiscountText only, so a view bound to the new text would keep its first value after an inline edit of the discount. The handler has to raise both names. No new subscription is needed, since the same field feeds both strings, and so there is nothing extra to detach when the row is discarded.

A test should pin down that DiscountText is still formatted without a suffix, that the new text asks for the default format with the same definition, and that both are empty for null and for zero. It should also check that one value change on the discount field raises a notification for each property. Showing the new text on screen remains a separate choice for each view, and the exact suffix still has to be checked against the real field definition.

@@ -85,21 +85,16 @@
             ? string.Empty
             : "(" + _productNumberField.DisplayValue + ")";
 
-        public string DiscountText
-        {
-            get
-            {
-                var discount = _discountField.GetValue<decimal?>();
-                // A missing or zero discount shows nothing. Any other value is formatted with the
-                // two-decimal definition and without a suffix.
-                if (!discount.HasValue || discount.Value == decimal.Zero)
-                {
-                    return string.Empty;
-                }
-
-                return _discountField.GetDisplayValue(_discountFieldDefinition, ValueFormatOptions.NoSuffix);
-            }
-        }
+        /// <summary>
+        /// The discount as a bare number, for views that label the unit themselves.
+        /// </summary>
+        public string DiscountText => FormatDiscount(ValueFormatOptions.NoSuffix);
+
+        /// <summary>
+        /// The same discount including the unit of its field definition, for views that show the
+        /// text on its own.
+        /// </summary>
+        public string DiscountTextWithUnit => FormatDiscount(ValueFormatOptions.Default);
 
         /// <summary>
         /// Formats through the unit-carrying definition, so the current quantity unit appears with
@@ -228,6 +223,20 @@
         private void DiscountChanged(object sender, ValueChangedEventArgs eventArgs)
         {
             OnPropertyChanged(nameof(DiscountText));
+            OnPropertyChanged(nameof(DiscountTextWithUnit));
+        }
+
+        private string FormatDiscount(ValueFormatOptions valueFormatOptions)
+        {
+            var discount = _discountField.GetValue<decimal?>();
+            // A missing or zero discount shows nothing, not even a unit. Any other value is
+            // formatted with the two-decimal definition.
+            if (!discount.HasValue || discount.Value == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            return _discountField.GetDisplayValue(_discountFieldDefinition, valueFormatOptions);
         }
 
         /// <summary>
